Replacing text in a reader with a whole set of search patterns always uses default regex matching. Callers should be able to choose case-insensitive matching or per-line anchors once for the full set, synchronously and asynchronously, without rewriting every pattern. Existing calls must give the same results.

RegexReplace and RegexReplaceAsync, in the form that takes a SortedDictionary, read the entire content into one string and run each key over it with the three-argument Regex.Replace. That call means RegexOptions.None, so ^ matches only at the very start of the text and case always counts. Because the text is handled as a whole and not line by line, a pattern meant for the start of a line quietly does nothing on any later line.

A caller can put an inline prefix such as (?m) into a key, but it has to be repeated in every key that needs it. The keys also decide the order in which the replacements run, and each replacement works on the output of the one before. Prefixing only some keys can therefore change their sort position and with it the final text. Taking the options beside the dictionary leaves the keys alone. I prefer an additional overload to an optional parameter, since the present signatures then stay exactly as they are. Each existing method passes RegexOptions.None to the new one, so the loop is still written only once per variant.

Take the content "a=1\nb=2" and one entry mapping "^b=.*" to "b=3". Today the result is "a=1\nb=2", unchanged, because b is not at the start of the string. With RegexOptions.Multiline it becomes "a=1\nb=3", while the call without options still returns the unchanged text. Likewise an entry from "todo" to "done" leaves "TODO" alone today and turns it into "done" under RegexOptions.IgnoreCase.

One edge needs care from callers: in .NET, Multiline lets $ match before \n but not before \r\n, so a pattern ending in $ has to allow for the \r itself. The async forwarding method can return the inner task directly, because the inner method is async and failures still arrive through that task. Tests should pin both examples in both variants, the unchanged result without options, and two chained entries to show that key order still governs.

@@ -82,21 +82,35 @@
 
         public static string RegexReplace(this StreamReader reader, SortedDictionary<string, string> searchPatternReplaceText)
         {
+            return reader.RegexReplace(searchPatternReplaceText, RegexOptions.None);
+        }
+
+
+        [UsedImplicitly]
+        public static string RegexReplace(this StreamReader reader, SortedDictionary<string, string> searchPatternReplaceText, RegexOptions options)
+        {
             string contents = reader.ReadToEnd();
 
             foreach (var kvp in searchPatternReplaceText)
-                contents = Regex.Replace(contents, kvp.Key, kvp.Value);
+                contents = Regex.Replace(contents, kvp.Key, kvp.Value, options);
 
             return contents;
         }
 
 
-        public static async Task<string> RegexReplaceAsync(this StreamReader reader, SortedDictionary<string, string> searchPatternReplaceText)
+        public static Task<string> RegexReplaceAsync(this StreamReader reader, SortedDictionary<string, string> searchPatternReplaceText)
+        {
+            return reader.RegexReplaceAsync(searchPatternReplaceText, RegexOptions.None);
+        }
+
+
+        [UsedImplicitly]
+        public static async Task<string> RegexReplaceAsync(this StreamReader reader, SortedDictionary<string, string> searchPatternReplaceText, RegexOptions options)
         {
             string contents = await reader.ReadToEndAsync().ConfigureAwait(false);
 
             foreach (var kvp in searchPatternReplaceText)
-                contents = Regex.Replace(contents, kvp.Key, kvp.Value);
+                contents = Regex.Replace(contents, kvp.Key, kvp.Value, options);
 
             return contents;
         }
